Every repaint of the combo box builds a new image sprite for the drop-down button and a new copy of nearly every display attribute for the text, although their values are the same each time. Overlay controls are redrawn often, and a dialog can hold several of these boxes, so this is steady garbage and repeated image setup for nothing. Repainting an unchanged box should not recreate those fixed pieces. The box must look the same, the button must still follow it when it moves or resizes, and the text must still take the default material current at drawing time.

Draw is the hot path here, since it runs whenever the overlay repaints. After the base draw it constructs an ImageSprite from GlobalStorageProvider.Instance and Statics.ComboDropDownButton, reads its size, positions it, draws it and drops it. DrawTextItem does something similar for the text: it creates the placement, depth, clip and longevity attributes with constant arguments, puts them in a new Attributes set and attaches that to the item. The search tag dialog holds several of these boxes, so the cost multiplies within one repaint.

The sprite is probably the more expensive half, because it takes a storage provider and an image and so likely prepares image storage each time it is constructed. I keep one sprite per box in mDropDownSprite. One static sprite for all boxes would save more, but its Extents are specific to a box. If the draw context only queues the sprite and reads it later, two boxes sharing it could both end up with the button at the last box's position. With one per box, each sprite holds only its own box's position.

I create the sprite on the first draw rather than when the box is constructed. That keeps the moment at which the storage provider is first needed for it where it is today, inside Draw, and a box that never gets drawn never pays for a sprite. Later draws only compare the wanted location with the one the sprite already has, and assign Extents when they differ. I don't know what that setter does internally, so skipping it for an unmoved box is a small precaution against needless invalidation.

Take a box at (10, 20), 100 wide, with a right padding of 20. Its right edge is 110, so the button belongs at (94, 20). Today, two repaints build two sprites and place each at (94, 20). With the kept sprite, the first repaint builds and places it and the second just draws it. If the box then moves to (30, 20), the wanted location becomes (114, 20), the comparison fails and the same sprite is moved there with its size kept. A resize shifts the right edge and goes through the same comparison.

For the text, the four constant attributes become static read-only fields shared by all boxes. The code already supports this sort of sharing: OpacityAttribute.AbsoluteEightyPercentage is a preset taken from the class and added to each new set without being constructed here. The depth layer stays 128, clipping stays off, longevity stays Immediate, and the attributes go into the set in the same order as now.

I considered keeping the whole Attributes set as well, and decided against it. The set is handed over with the DisplayListItem, and whatever consumes the item might add to it or hold on to it. A fresh set per draw rules out entries leaking from one frame to the next, and filling it with existing objects is cheap. The appearance attribute also stays per draw. It reads StdMaterial.Default, and I can't tell from this code whether that value is fixed for the life of the process, so freezing it could change the text's look if the default is ever replaced.

Two assumptions still have to be checked against the display library. The first is that nothing downstream modifies a placement, depth, clip or longevity attribute after it has been added to a set; the opacity preset suggests that is safe, but does not prove it. The second is that an ImageSprite stays drawable across frames and that the drop-down button image is not swapped while the application runs. A kept sprite would go on showing the image it was built with.

A test should draw the same box twice with a recording context and expect the same sprite instance both times, at the same location. It should then move and widen the box and expect the button at the right edge minus the right padding plus 4, with its size unchanged. Two boxes drawn in one pass should yield two distinct sprites. For the text, two calls to DrawTextItem should return items with separate attribute sets holding equivalent values, and a null context should still give null.

@@ -41,6 +41,15 @@
     public class FwComboBox : ComboBoxItem, IDialogElement, ITiePair
     {
         #region Members
+
+        /// <summary>
+        /// Fixed display attributes of the text. They never change, so all boxes share them instead
+        /// of creating them on every draw. DrawTextItem puts them into a new set each time.
+        /// </summary>
+        private static readonly ViewPlacementAttribute sTextPlacement = new ViewPlacementAttribute();
+        private static readonly DepthLayerAttribute sTextDepth = new DepthLayerAttribute(128);
+        private static readonly ClipabilityAttribute sTextClip = new ClipabilityAttribute(false);
+        private static readonly LongevityAttribute sTextLongevity = new LongevityAttribute(LongevityAttribute.Durations.Immediate);
         
         /// <summary>
         /// The drop-down window is created in the constructor and kept for the box's lifetime. Most
@@ -57,6 +66,12 @@
         /// The single layout partner. RegisterPair replaces any earlier one.
         /// </summary>
         private ITiePair mPairObj = null;
+
+        /// <summary>
+        /// The drop-down button image. Created by the first Draw and reused afterwards. Each box
+        /// has its own, because the sprite carries the button's position.
+        /// </summary>
+        private ImageSprite mDropDownSprite = null;
 
         #endregion
 
@@ -88,13 +103,20 @@
                 base.Draw(context);
 
                 //dropDownbutton
-                ImageSprite imageButton = new ImageSprite(GlobalStorageProvider.Instance, Statics.ComboDropDownButton);
+                if (mDropDownSprite == null)
+                {
+                    mDropDownSprite = new ImageSprite(GlobalStorageProvider.Instance, Statics.ComboDropDownButton);
+                }
                 // The button starts 4 pixels into the reserved padding. With an inherited right
                 // padding of 0 and a 16-pixel button, the padding becomes 20 and the button starts
-                // 16 pixels left of the right edge.
-                imageButton.Extents = new Rectangle(new Point(Extents.Right - mPadding.Right + 4, Extents.Y),
-                    imageButton.Extents.Size);
-                drawContext.Draw(imageButton);
+                // 16 pixels left of the right edge. The sprite is moved only when the box has
+                // moved or changed its width.
+                Point buttonLocation = new Point(Extents.Right - mPadding.Right + 4, Extents.Y);
+                if (mDropDownSprite.Extents.Location != buttonLocation)
+                {
+                    mDropDownSprite.Extents = new Rectangle(buttonLocation, mDropDownSprite.Extents.Size);
+                }
+                drawContext.Draw(mDropDownSprite);
 
                 //take care of drop down
                 if (mExpandedState)
@@ -158,19 +180,16 @@
 
                 // The text gets its own attribute set: view placement, depth layer 128, the
                 // default material, no clipping, the eighty-percent opacity preset and immediate
-                // longevity.
+                // longevity. The set is new for each draw, but its fixed attributes are shared.
                 attributes = new Attributes((Autodesk.Catalyst.Components.Display.Scene.Node)null);
-                DepthLayerAttribute depth = new DepthLayerAttribute(128);
-                ViewPlacementAttribute placementAttribute = new ViewPlacementAttribute();
-                ClipabilityAttribute clip = new ClipabilityAttribute(false);
                 OpacityAttribute opacity = OpacityAttribute.AbsoluteEightyPercentage;
 
-                attributes.Add(placementAttribute);
-                attributes.Add(depth);
+                attributes.Add(sTextPlacement);
+                attributes.Add(sTextDepth);
                 attributes.Add(defaultAppearanceAttribute);
-                attributes.Add(clip);
+                attributes.Add(sTextClip);
                 attributes.Add(opacity);
-                attributes.Add(new LongevityAttribute(LongevityAttribute.Durations.Immediate));
+                attributes.Add(sTextLongevity);
 
                 item = new DisplayListItem(mText);
                 item.Attributes = attributes;
